The capture folder window fetches buyers once, when it opens. If that fetch fails, or the capture's buyer list changes while the window is open, every row is left with an empty or stale buyer choice. The only way to get a fresh list is to close and reopen the window, which discards unsaved paths, credentials and selections. Add a way to fetch the buyers again from the open window. It must keep each row's path, credentials and still-valid buyer selections. If the new fetch fails, the rows must keep the buyers they already had.

Today the constructor starts buyersWorker once through GetBuyers. When it completes, GetBuyers_RunWorkerCompleted calls LoadConfig, which clears FolderConfigurations and rebuilds the rows from the saved configuration. Each FolderConfiguration copies the static BuyerList into its own AllBuyers, but only in its constructor, through FillAllBuyers. Nothing ever pushes a newer BuyerList into a row that already exists. The constructor comment says exactly that: buyers fetched later never reach an existing row. The GetBuyers comment also says only the constructor calls that method.

This causes two practical gaps. The first is a failed fetch. GetBuyers_DoWork catches the exception, clears BuyerList and shows an error box. The blank row that the completion handler then adds has an empty AllBuyers, so the user can pick nothing. Saving is blocked too, because ValidateBuyers rejects an empty SelectedBuyers. The second gap is a buyer added or renamed on the capture side while the window is open, which never shows up. In both cases the only remedy is to reopen the window. LoadConfig then rebuilds from saved data, and anything typed but not saved is lost.

I want a reload action on the main view model, exposed as an ICommand next to ButtonSaveConfiguration so the window can bind it. It should reuse the existing worker and DoWork, so the fetch, the error box and the loader visibility behave exactly as on first load. What differs is the completion. On a reload it must not call LoadConfig, since that would throw away unsaved edits. Instead it should hand the new BuyerList to each existing row.

The code suggests another approach: rerun the whole initial path, constructor logic included. That is what LoadConfig-on-completion amounts to, and it is exactly the data loss I'm trying to avoid. Another option is to make FolderConfiguration read BuyerList lazily in the AllBuyers getter. That would change what callers get from AllBuyers on every read. It would also still not raise PropertyChanged, so the view would not update. A private flag, _isReloadingBuyers, set just before GetBuyers and read and reset at the start of the completion handler, keeps the initial path byte for byte as it is. It also lets the reload path do its own, narrower work.

Each row needs an operation that rebuilds from the current BuyerList, so I'll add a public RefreshBuyers on FolderConfiguration. It builds a new name-to-Id dictionary from BuyerList, the same shape FillAllBuyers produces. It then remaps the current SelectedBuyers by value, since the value is the Id and the Id is what gets saved. For each selected entry it looks up the buyer with that Id in BuyerList and stores the pair under the buyer's current name. Ids that are no longer present are dropped. That matches how GetSelectedBuyers treats saved Ids with no matching buyer. It assigns through the AllBuyers and SelectedBuyers setters, which always raise PropertyChanged. Adding to the existing dictionaries would raise nothing.

The failure case matters most. A failed fetch clears BuyerList in place, so a naive refresh would wipe every row's AllBuyers and SelectedBuyers. That is worse than doing nothing. To tell success from failure I'll set e.Result to true in DoWork right after BuyerList is assigned. The catch never sets it, so a caught failure leaves Result null. The completion handler refreshes only when e.Error is null and object.Equals(e.Result, true). The e.Error check comes first, so Result is never read when the worker itself faulted. After a failed reload the rows keep what they had. Rows added afterwards still get an empty list from the cleared BuyerList, as they do today. I'll extend the DoWork catch comment to say a reload leaves existing rows untouched.

Next, the edge cases inside RefreshBuyers. A duplicate buyer name makes Dictionary.Add throw ArgumentException, as it already does in FillAllBuyers. A null BuyerList would throw on the foreach. To keep a row from ending up half-updated, both dictionaries are built in locals and assigned only at the end. The completion handler calls RefreshBuyers per row inside a try/catch that logs through LogManager.Error. So one bad row cannot stop the others, and an exception cannot escape on the UI thread. A null SelectedBuyers stays null rather than turning into an empty dictionary. Under ValidateBuyers, null counts as valid and empty as invalid, so turning one into the other would change the save result. Two selected entries that map to the same current name are guarded with ContainsKey.

Concurrency is simple. DoButtonReloadBuyers returns early while buyersWorker.IsBusy is true. That covers a click during the initial fetch or during an earlier reload, and it is what keeps RunWorkerAsync from throwing. I'll mend the GetBuyers comment to say the reload also calls it, but only when the worker is idle. The loader is still shown in GetBuyers and collapsed at the end of the completion handler on both paths. The BuyerList and constructor comments also need mending, since rows now receive later fetches through a successful reload.

Here are two examples. Say a row has SelectedBuyers {North: "7"} and the reload returns buyers 7 named "North East" and 9 named "South". Today nothing happens until the window is reopened. With the new lines the row gets AllBuyers {North East: 7, South: 9} and SelectedBuyers {North East: 7}. The path and credentials it already had stay as they are. Now take a window whose first fetch failed, showing one blank row with empty AllBuyers and empty SelectedBuyers. A successful reload returning buyer 7 "North" gives AllBuyers {North: 7}, and SelectedBuyers stays empty until the user picks one.

The view side still has to be checked. The window's code-behind copies list selections into SelectedBuyers, probably from a selection-changed handler. Replacing AllBuyers may reset a bound list's selection and fire that handler. That is why RefreshBuyers assigns AllBuyers first and SelectedBuyers last, so the remapped selection is the final write. Whether the list then reselects those items visually probably depends on the code-behind. The window also needs a button bound to the new command, which lives outside this view model.

A test should pin down several things. Initial completion still calls LoadConfig and adds one blank row when nothing loads. A reload with a successful result keeps FolderPath and the credentials unchanged, and remaps selections by Id. A reload whose DoWork failed leaves AllBuyers and SelectedBuyers unchanged. A duplicate name leaves that row untouched and still refreshes the others. A reload requested while the worker is busy does nothing.

@@ -37,16 +37,22 @@
 
         /// <summary>
         /// Shared by every instance and assigned on the worker thread in GetBuyers_DoWork.
-        /// FolderConfiguration reads it only in its constructor, so a row built before the worker
-        /// finishes gets no buyers.
+        /// FolderConfiguration reads it in its constructor and again in RefreshBuyers, so a row
+        /// built before the worker finishes gets no buyers until a successful reload.
         /// </summary>
         public static List<BuyerLight> BuyerList = new List<BuyerLight>();
 
         /// <summary>
         /// Runs GetBuyers_DoWork off the UI thread, and its completion handler is where the rows
-        /// are built.
+        /// are built, or refreshed after a reload.
         /// </summary>
         private BackgroundWorker buyersWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Set by DoButtonReloadBuyers and reset at the start of GetBuyers_RunWorkerCompleted, so
+        /// the completion keeps the existing rows instead of rebuilding them.
+        /// </summary>
+        private bool _isReloadingBuyers;
 
         private Visibility _absorptionLoaderVisibility = Visibility.Collapsed;
 
@@ -98,8 +104,8 @@
             private Visibility errorMessageForFolderVisibility = Visibility.Collapsed;
 
             /// <summary>
-            /// FillAllBuyers reads the static BuyerList at this moment only, so buyers fetched
-            /// later never reach a row that already exists.
+            /// FillAllBuyers reads the static BuyerList at this moment, so buyers fetched later
+            /// reach a row that already exists only through RefreshBuyers.
             /// </summary>
             public FolderConfiguration()
             {
@@ -399,6 +405,42 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Replaces AllBuyers with the current BuyerList and keeps the selected buyers whose Id
+            /// is still in it, under their current names. Ids that are gone are dropped, and a null
+            /// SelectedBuyers stays null. Both dictionaries are built before either is assigned, so
+            /// an exception, such as ArgumentException for a shared name, leaves the row as it was.
+            /// </summary>
+            public void RefreshBuyers()
+            {
+                Dictionary<string, object> refreshedBuyers = new Dictionary<string, object>();
+                foreach (BuyerLight buyerData in BuyerList)
+                {
+                    refreshedBuyers.Add(buyerData.Name, buyerData.Id);
+                }
+
+                Dictionary<string, object> refreshedSelection = null;
+                if (SelectedBuyers != null)
+                {
+                    refreshedSelection = new Dictionary<string, object>();
+                    foreach (var buyer in SelectedBuyers)
+                    {
+                        BuyerLight current = BuyerList.FirstOrDefault(b => b.Id == buyer.Value?.ToString());
+                        if (current != null && !refreshedSelection.ContainsKey(current.Name))
+                        {
+                            refreshedSelection.Add(current.Name, current.Id);
+                        }
+                    }
+                }
+
+                // AllBuyers first, so the remapped selection is the last value the view receives.
+                AllBuyers = refreshedBuyers;
+                if (refreshedSelection != null)
+                {
+                    SelectedBuyers = refreshedSelection;
+                }
+            }
         }
 
         /// <summary>
@@ -441,6 +483,11 @@
         public ICommand ButtonSaveConfiguration { get; set; }
 
         /// <summary>
+        /// Fetches the buyers again and hands them to the existing rows, keeping unsaved edits.
+        /// </summary>
+        public ICommand ButtonReloadBuyersCommand { get; set; }
+
+        /// <summary>
         /// The collection must exist before the worker completes. GetBuyers returns at once, so the
         /// rows only appear later, in GetBuyers_RunWorkerCompleted.
         /// </summary>
@@ -456,6 +503,7 @@
             CurrentInstance = SelectedCaptureConfig.Address;
 
             ButtonSaveConfiguration = new RelayCommand<Window>(DoButtonSaveConfiguration, false);
+            ButtonReloadBuyersCommand = new RelayCommand(DoButtonReloadBuyers, false);
         }
 
         /// <summary>
@@ -471,7 +519,8 @@
 
         /// <summary>
         /// Dispatcher.Invoke runs synchronously, so the loader is visible before the worker starts.
-        /// RunWorkerAsync throws if the worker is busy; only the constructor calls this method.
+        /// RunWorkerAsync throws if the worker is busy; the constructor calls this method once, and
+        /// DoButtonReloadBuyers only when the worker is idle.
         /// </summary>
         private void GetBuyers()
         {
@@ -482,6 +531,21 @@
                            }));
 
             buyersWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Fetches the buyers again without touching the rows' paths or credentials. Ignored while
+        /// a fetch is still running, so it cannot make RunWorkerAsync throw.
+        /// </summary>
+        private void DoButtonReloadBuyers()
+        {
+            if (buyersWorker.IsBusy)
+            {
+                return;
+            }
+
+            _isReloadingBuyers = true;
+            GetBuyers();
         }
 
         /// <summary>
@@ -760,11 +824,15 @@
             {
                 BuyerList = CaptureHelper.GetCaptureBuyers(GatewayConfig.GatewayConfigInstance.CaptureConfigs
                     .Where(c => c.Id == _selectedCapture.Id).FirstOrDefault(), GatewayConfig.GatewayConfigInstance.ProxyConfig);
+
+                // Only a successful fetch sets this, so a reload refreshes rows only after success.
+                e.Result = true;
             }
             catch (Exception ex)
             {
                 // Empties the existing list in place, so rows built afterwards get no buyers. Rows
-                // that already exist keep their own AllBuyers copies.
+                // that already exist keep their own AllBuyers copies, and a reload leaves them
+                // untouched.
                 BuyerList.Clear();
 
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -779,15 +847,39 @@
         /// <summary>
         /// BackgroundWorker raises this through the synchronization context captured by
         /// RunWorkerAsync, so with a UI-thread caller it runs there, after DoWork has set
-        /// BuyerList. A blank row is added when nothing was loaded, so there is always one row to
-        /// edit.
+        /// BuyerList. On the first load a blank row is added when nothing was loaded, so there is
+        /// always one row to edit. After a reload the existing rows and their unsaved edits are
+        /// kept and only get the new buyers, and only when the fetch succeeded.
         /// </summary>
         private void GetBuyers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            LoadConfig();
-            if (FolderConfigurations.Count == 0)
-            {
-                FolderConfigurations.Add(new FolderConfiguration());
+            bool isReload = _isReloadingBuyers;
+            _isReloadingBuyers = false;
+
+            if (isReload)
+            {
+                if (e.Error == null && object.Equals(e.Result, true))
+                {
+                    foreach (FolderConfiguration folderConfiguration in FolderConfigurations)
+                    {
+                        try
+                        {
+                            folderConfiguration.RefreshBuyers();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.Error("Error while refreshing buyers", typeof(AbsorptionCaptureViewModel), ex);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                LoadConfig();
+                if (FolderConfigurations.Count == 0)
+                {
+                    FolderConfigurations.Add(new FolderConfiguration());
+                }
             }
             // Hides the loader only after the rows exist.
             System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
